The help text is drawn into one fixed box, 13,32 to 228,282. That box runs 6 pixels into the button row, which starts at y 276. On the first page it also sits under the loop example image, which is centred at y 245. Nothing checks whether a page's text fits. Long pages can run under the image or the buttons, and anything past the box is cut off without warning.

Help should wrap each page to the text column. A page that does not fit should continue on further screens, always ending above the buttons. On the first page, room must be left for the loop example. Back, Next and Close should keep working over however many screens result.

Today drawScreen hands the whole page string, content[currentScreen][0], to a single DrawString call with new Rectangle(13, 32, 215, 250). The framework wraps the text inside that rectangle and drops whatever falls below its bottom edge at y 282. The button hotspots in menuItemLoc all start at y 276, so the last few pixels of the text box already overlap the row where Back, Next and Close are drawn.

On page 0 the loop example is drawn centred on (150, 245), well inside the text box both vertically and horizontally. The page's final words, "eg:", are meant to lead into that picture. Nothing in the layout keeps the text above it. The pages are simply seven fixed strings, and their length depends on the font metrics of the device. A long page either runs under the image and buttons or loses its last lines without anyone noticing.

What I want is for the text of each page to be laid out against the space that is really free. Any overflow should move to a following screen instead of being clipped. The content table stays as the source of the text, one row per page, so the wording and order do not change. What changes is that currentScreen indexes laid-out screens rather than pages.

I lay out once, in the constructor, before the first drawScreen. I keep two arrays: screens, holding the wrapped lines of each screen, and screenShowsLoop, marking the one screen where the loop example belongs.

The other approach the code suggests is to keep DrawString with a rectangle and just shrink its height. That would stop the overlap, but the overflow would still be thrown away silently, because DrawString does not report how much it fitted. To know where a screen ends I have to do the wrapping myself. I measure words with the MeasureString(string, Font) overload, which only needs a font and a Graphics, and game.grfx is already at hand. Drawing then becomes one DrawString per line at textLeft and textTop plus the line index times lineHeight. Because each line is placed explicitly, a later screen continues exactly where the earlier one stopped.

For the wrapping, wrapText splits the text on '\n' into paragraphs and each paragraph on spaces. It grows a line word by word until the candidate is wider than textWidth, which is 215, the same width the old rectangle used. A paragraph that is empty, from the "\n\n" separators, becomes an empty line, so the blank lines between paragraphs survive. A single word wider than the column goes on a line of its own rather than looping forever, because a break is only taken when the line already holds something. Empty words from double spaces, such as "clock for each level. You", are skipped. Those double spaces therefore render as single ones, which is a small visual difference I accept.

The available height comes from the existing data rather than new magic numbers. The bottom for ordinary screens is the smallest top among the menuItemLoc rows, minus textMargin of 4 pixels. If the button rows ever move, the text limit follows them.

For the screen that carries the loop example, layoutScreens loads loop.png just long enough to read its height, disposes it, and takes loopCentreY minus half that height minus the margin as the limit. This matches the drawScreen formula, which places the image's top at 245 minus half its height. I also replace the literal 150 and 245 there with loopCentreX and loopCentreY, so layout and drawing cannot drift apart. The loop image keeps being loaded and freed per draw as before.

The line height is the measured height of "Ay" rounded up and clamped to at least 1. The per-screen line count and the count above the loop are both clamped to at least 1, so a strange font cannot cause a division by zero or an empty loop. The count above the loop is also capped at the ordinary count.

Splitting a page works like this. While more lines remain than the last screen of that page may hold, a screen is cut off. For ordinary pages that cut is a full linesPerScreen. For page 0 the cut is the smaller of linesPerScreen and remaining minus linesAboveLoop. That way the final screen of page 0, the one with the picture, gets exactly as much text as fits above it, and never ends up as a bare image with no "eg:" in front. Each cut takes at least one line and fewer than remain, so the loop always ends. A page whose text is empty still yields one, empty, screen.

Here is an example with numbers, assuming the measured line height is 13 pixels. The ordinary limit is (276 − 4 − 32) / 13, which is 240 / 13, so 18 lines. With a loop image 40 pixels high, its top is 225, the text limit is 221, and (221 − 32) / 13 gives 14 lines above it.

Suppose page 0 wraps to 20 lines. At present all 20 are poured into the 250-pixel box. Roughly 19 fit, so the last line is clipped, and everything from about the fifteenth line down lies under the picture. With the new layout, 20 is more than 14, so the first cut takes the minimum of 18 and 6, which is 6 lines. The next screen holds the remaining 14 lines and the image, with nothing under it.

A page that wraps to 10 lines stays a single screen exactly as before, just drawn line by line. With these numbers a page of 25 lines becomes one screen of 18 and one of 7.

Navigation has to follow. The Next guard in MenuItem_Click and the Next drawing condition in drawScreen now compare against screens.Length − 1 instead of content.Length − 1. The loop image is drawn when screenShowsLoop[currentScreen] is true instead of when currentScreen is 0.

The Back logic needs no change, since screen 0 is still the first one and the existing guard keeps the index at or above zero. Close still calls game.exitMenu("setup") from any screen. The comments that assumed seven pages and index 6 are no longer true, so I rewrite them, along with the field comments and the class header, to describe screens.

Callers are unaffected in form. The main form constructs Help with itself, forwards tap coordinates to MenuItem_Click, and calls Dispose, all with the same signatures. One thing a user will notice is that a long page may now take two taps of Next instead of one. Dispose needs nothing new, since the line arrays are plain strings. The only new import is System.Collections, for ArrayList and its GetRange and ToArray(Type).

A test should pin down several things. For every screen, textTop plus the line count times lineHeight stays at or above the button top minus the margin. On the loop screen, the same sum stays above the image's top minus the margin. Exactly one screen has screenShowsLoop set, and it is the last screen produced from page 0. Joining the screens of each page back together gives every word of that page in order. Pressing Next from screen 0 reaches screens.Length − 1 and stops there, and Back returns to 0 and stops there.

@@ -1,13 +1,16 @@
 /*
- * Shows a seven-page set of help screens on the game's shared drawing surface and turns taps into
- * page changes or a return to the setup menu. The constructor loads the fixed images and draws the
- * first page at once. After that, MenuItem_Click hit-tests a tap against three button rectangles,
- * keeps currentScreen between 0 and the last page, and calls drawScreen to repaint everything.
- * drawScreen depends only on currentScreen, the page texts and the loaded images, so it can be
- * called any number of times. The loop example image is loaded and freed inside each draw, while
- * Dispose releases the bitmaps, font and brush kept for the object's lifetime.
+ * Shows seven pages of help text on the game's shared drawing surface and turns taps into screen
+ * changes or a return to the setup menu. The constructor loads the fixed images, wraps every page
+ * to the text column and splits it into screens that end above the buttons (leaving room for the
+ * loop example on the first page), then draws the first screen at once. After that,
+ * MenuItem_Click hit-tests a tap against three button rectangles, keeps currentScreen between 0
+ * and the last screen, and calls drawScreen to repaint everything. drawScreen depends only on
+ * currentScreen, the laid-out screens and the loaded images, so it can be called any number of
+ * times. The loop example image is loaded and freed inside each draw, while Dispose releases the
+ * bitmaps, font and brush kept for the object's lifetime.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -40,15 +43,35 @@
         private Bitmap backBtn;
         private Bitmap closeBtn;
         /// <summary>
-        /// Zero-based index of the page on show; the guards in MenuItem_Click keep it between 0 and
-        /// content.Length - 1.
+        /// Zero-based index of the screen on show; the guards in MenuItem_Click keep it between 0
+        /// and screens.Length - 1.
         /// </summary>
         private int currentScreen;
         /// <summary>
         /// One row per page, each holding the page's whole text as its single entry, which
-        /// drawScreen reads as content[currentScreen][0].
+        /// layoutScreens reads as content[page][0].
         /// </summary>
         private string[][] content;
+        /// <summary>
+        /// Wrapped lines of each screen, in order; a page whose text does not fit above the
+        /// buttons continues over several screens.
+        /// </summary>
+        private string[][] screens;
+        /// <summary>
+        /// True only for the screen that ends the first page, where the loop example is drawn.
+        /// </summary>
+        private bool[] screenShowsLoop;
+        private int lineHeight;
+
+        // Text column: left edge, top edge and wrapping width in screen pixels.
+        private const int textLeft = 13;
+        private const int textTop = 32;
+        private const int textWidth = 215;
+        // Gap kept clear between the text and the buttons or the loop example.
+        private const int textMargin = 4;
+        // Point the loop example is centred on.
+        private const int loopCentreX = 150;
+        private const int loopCentreY = 245;
         private string[] images;
         private Font helpFont;
         private Brush helpBrush;
@@ -89,6 +112,10 @@
             backBtn = new Bitmap(asm.GetManifestResourceStream("nTrap.graphics.help.back_btn.png"));
             closeBtn = new Bitmap(asm.GetManifestResourceStream("nTrap.graphics.help.x_btn.png"));
 
+            // split the pages into screens; this measures text on game.grfx, so it runs after
+            // game is set and before the first draw
+            layoutScreens();
+
             //draw
             drawScreen();
 
@@ -96,6 +123,86 @@
 
 
         /// <summary>
+        /// Wraps every page's text to the width of the text column and splits it into screens
+        /// that end above the buttons, keeping room for the loop example on the first page.
+        /// </summary>
+        private void layoutScreens()
+        {
+            Graphics g = game.grfx;
+            lineHeight = (int)Math.Ceiling(g.MeasureString("Ay", helpFont).Height);
+            if (lineHeight < 1)
+                lineHeight = 1;
+
+            // text stops above the highest button
+            int buttonTop = menuItemLoc[0][1];
+            for (int i = 1; i < menuItemLoc.Length; i++)
+                buttonTop = Math.Min(buttonTop, menuItemLoc[i][1]);
+            int linesPerScreen = Math.Max(1, (buttonTop - textMargin - textTop) / lineHeight);
+
+            // on the screen with the loop example, text stops above the image
+            Assembly asm = Assembly.GetExecutingAssembly();
+            Bitmap loopEx = new Bitmap(asm.GetManifestResourceStream("nTrap.graphics.help.loop.png"));
+            int loopTop = loopCentreY - loopEx.Height / 2 - textMargin;
+            loopEx.Dispose();
+            int linesAboveLoop = Math.Max(1, Math.Min(linesPerScreen, (loopTop - textTop) / lineHeight));
+
+            ArrayList screenList = new ArrayList();
+            ArrayList loopList = new ArrayList();
+            for (int page = 0; page < content.Length; page++)
+            {
+                ArrayList lines = wrapText(g, content[page][0]);
+                bool hasLoop = (page == 0);
+                int lastLimit = hasLoop ? linesAboveLoop : linesPerScreen;
+                int start = 0;
+                while (lines.Count - start > lastLimit)
+                {
+                    int remaining = lines.Count - start;
+                    // a page with the loop example leaves enough lines for its last screen, so
+                    // the image never stands on a screen without text
+                    int take = hasLoop ? Math.Min(linesPerScreen, remaining - lastLimit) : linesPerScreen;
+                    screenList.Add((string[])lines.GetRange(start, take).ToArray(typeof(string)));
+                    loopList.Add(false);
+                    start += take;
+                }
+                screenList.Add((string[])lines.GetRange(start, lines.Count - start).ToArray(typeof(string)));
+                loopList.Add(hasLoop);
+            }
+
+            screens = (string[][])screenList.ToArray(typeof(string[]));
+            screenShowsLoop = (bool[])loopList.ToArray(typeof(bool));
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than the text column. Each '\n' starts a new line, so
+        /// an empty paragraph becomes a blank line; a single word wider than the column keeps a
+        /// line of its own.
+        /// </summary>
+        private ArrayList wrapText(Graphics g, string text)
+        {
+            ArrayList lines = new ArrayList();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+                    string candidate = (line.Length == 0) ? word : line + " " + word;
+                    if (line.Length > 0 && g.MeasureString(candidate, helpFont).Width > textWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+
+        /// <summary>
         /// Draws the background and all objects within it
         /// </summary>
         private void drawScreen()
@@ -103,23 +210,26 @@
             //draw bg
             game.grfx.DrawImage(helpBg, 0 , 0);
 
-            //draw text
-            game.grfx.DrawString(content[currentScreen][0], helpFont, helpBrush, new Rectangle(13, 32, 215, 250));
+            //draw text, one wrapped line at a time
+            string[] lines = screens[currentScreen];
+            for (int i = 0; i < lines.Length; i++)
+                game.grfx.DrawString(lines[i], helpFont, helpBrush, textLeft, textTop + i * lineHeight);
             // Pure black pixels in the loop example and the buttons are skipped, so the background
             // shows through them.
             ImageAttributes att = new ImageAttributes();
             att.SetColorKey(Color.Black, Color.Black);
 
             //draw images
-            if (currentScreen == 0)
-            {
-                // The loop example is only needed on the first page, so it is loaded here and
-                // disposed straight after drawing rather than kept for the object's lifetime.
+            if (screenShowsLoop[currentScreen])
+            {
+                // The loop example is only needed on the screen that ends the first page, so it is
+                // loaded here and disposed straight after drawing rather than kept for the
+                // object's lifetime. layoutScreens has kept the text above it.
                 Assembly asm = Assembly.GetExecutingAssembly();
                 Bitmap loopEx = new Bitmap(asm.GetManifestResourceStream("nTrap.graphics.help.loop.png"));
-                // Centres the image on the point (150, 245): for an image 60 wide and 40 high the
-                // rectangle starts at (120, 225).
-                game.grfx.DrawImage(loopEx, new Rectangle(150 - loopEx.Width / 2, 245 - loopEx.Height / 2 , loopEx.Width, loopEx.Height), 0, 0, loopEx.Width, loopEx.Height, GraphicsUnit.Pixel, att);
+                // Centres the image on the point (loopCentreX, loopCentreY), which is (150, 245):
+                // for an image 60 wide and 40 high the rectangle starts at (120, 225).
+                game.grfx.DrawImage(loopEx, new Rectangle(loopCentreX - loopEx.Width / 2, loopCentreY - loopEx.Height / 2 , loopEx.Width, loopEx.Height), 0, 0, loopEx.Width, loopEx.Height, GraphicsUnit.Pixel, att);
                 loopEx.Dispose();
             }
 
@@ -132,9 +242,8 @@
                 
             }
 
-            // With seven pages this holds for screens 0 to 5, so Next is not drawn on the last
-            // page.
-            if (currentScreen < content.Length - 1)
+            // This holds for every screen but the last, so Next is not drawn on the last screen.
+            if (currentScreen < screens.Length - 1)
             {
                 game.grfx.DrawImage(nextBtn, new Rectangle(menuItemLoc[(int)menuButtonLoc.nextBtn][0], menuItemLoc[(int)menuButtonLoc.nextBtn][1], nextBtn.Width, nextBtn.Height), 0, 0, nextBtn.Width, nextBtn.Height, GraphicsUnit.Pixel, att);
                 
@@ -168,9 +277,9 @@
                            drawScreen();
                            break;
                        case (int)menuButtonLoc.nextBtn:
-                           // The same guard at the other end: on the last page, index 6, Next is
-                           // ignored.
-                           if (currentScreen >= content.Length - 1)
+                           // The same guard at the other end: on the last screen, index
+                           // screens.Length - 1, Next is ignored.
+                           if (currentScreen >= screens.Length - 1)
                                break;
                            currentScreen++;
                            drawScreen();
